The pricing update loop is hard to follow. Inside the `foreach` over products, the nested unit of work is handled inline: copying the product, recalculating its price, logging, and committing with its own `try`/`catch`, five levels deep. That work sits right beside the outer bookkeeping, where the product is flagged as importing and the outer unit of work is committed after every product. This makes it hard to see which steps happen for every product and which happen only when the price changes. The aim is to untangle the two so each reads plainly, while logging, saving and error handling behave exactly as they do now.

Today `UpdatePricing` opens one outer `UnitOfWork` and loops over `uow.Query<Product>()`. For each product it opens a `NestedUnitOfWork` and takes the nested copy `p` via `GetNestedObject`. It remembers the old `PriceWithTax`, sets `p.IsImporting`, and calls `p.UpdatePriceWithTax()`. Only when that call returns true does it trace the change and try `nuow.CommitChanges()`. A failure there is logged as an error and swallowed. After the nested block closes, the loop sets `product.IsImporting` on the outer object and commits the outer unit of work, whether or not anything changed.

Nothing here is wrong, but the structure hides it. The per-product recalculation sits under a `using`, an `if` and a `try`, inside the `foreach` and the outer `using`. The two kinds of step sit next to each other at different depths. One kind always happens: flagging the outer product and committing the outer unit of work. The other happens only on change: logging and the nested commit. A reader has to line up braces to see that `uow.CommitChanges()` runs for every product and is not inside the `if`. That detail matters, because the comment above it says each product's accepted changes are written at that point.

I want to move the nested-unit-of-work step into its own private static method that takes the outer `UnitOfWork` and the outer `Product`. It can be static because it needs nothing from the instance: it uses only its arguments and the static `_logger`. Inside it I can turn the `if (p.UpdatePriceWithTax())` into an early return when the call reports no change. That removes one level of nesting. The trace and the guarded nested commit then read as the main path. Returning from inside the `using` still disposes the nested unit of work, just as leaving the `if` block did before. The loop body shrinks to three statements plus the comment: the call to the helper, `product.IsImporting = true`, and `uow.CommitChanges()`. The sequence shows at a glance.

I also considered pulling the outer flag and commit into the helper, so the loop becomes a single call. I prefer not to. The outer commit is about the outer unit of work's life, and it belongs next to the `using` that owns that unit of work. Putting it in the helper would hide that the database write happens once per product, which is exactly what I am trying to make clear. Another option is to return a bool from the helper and commit the outer unit of work only on change. That would alter behaviour: the outer object is still flagged and committed for unchanged products today. So that is out of scope for a refactor.

Order and texts must stay identical. The old price is read before `IsImporting` is set and before `UpdatePriceWithTax` runs, as now. The trace message keeps the same concatenation and the `"n2"` format. The error message keeps its trailing space. An exception thrown by `UpdatePriceWithTax` itself is not caught now, and it still will not be, because the `try` wraps only the nested commit. Nothing public changes, so `CalcPricingJob` and the command-line program keep calling `UpdatePricing()` on the resolved setter as before.

Take a product whose `PriceWithTax` is 10 and which recalculates to 11.5, and whose `styleNumber` is "A100". Under the present lines, with an English culture, the trace reads "A100 changed from 10.00 to 11.50", the nested commit runs, and then the outer commit runs. Under the new lines, the helper writes the same trace and makes the same nested commit, and the loop then makes the same outer commit. For a product whose `UpdatePriceWithTax` returns false, nothing is logged and no nested commit happens, both now and after. The nested unit of work is simply disposed, and the outer product is still flagged and committed.

A test should pin this down using a fake session over a small in-memory data layer. It needs one product whose price changes and one whose price does not. It should check that only the first produces a trace line and a persisted new price. It should also check that a nested commit failure is logged as an error and does not stop the loop from reaching the next product. The header comment and the comment above `uow.CommitChanges()` stay accurate, so neither needs rewording.

@@ -32,27 +32,7 @@
             {
                 foreach (var product in uow.Query<Product>())
                 {
-
-                    using (NestedUnitOfWork nuow = uow.BeginNestedUnitOfWork())
-                    {
-                        var p = nuow.GetNestedObject<Product>(product);
-
-                        var priceWithTax = p.PriceWithTax;
-                        p.IsImporting = true;
-                        if (p.UpdatePriceWithTax())
-                        {
-                            _logger.Trace(p.styleNumber + " changed from " + priceWithTax.ToString("n2") + " to " + p.PriceWithTax.ToString("n2"));
-                            try
-                            {
-                                nuow.CommitChanges();
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.Error("Error updating " + p.styleNumber + " -> " + e.Message + " ");
-
-                            }
-                        }
-                    }
+                    UpdateProductInNestedUnitOfWork(uow, product);
                     product.IsImporting = true;
 
                     // The outer unit of work is saved after each product, which writes that
@@ -62,5 +42,30 @@
                 }
             }
         }
+
+        // Recalculates one product's tax-inclusive price in a nested unit of work and moves the
+        // change into the outer unit of work only when UpdatePriceWithTax reports a change.
+        private static void UpdateProductInNestedUnitOfWork(UnitOfWork uow, Product product)
+        {
+            using (NestedUnitOfWork nuow = uow.BeginNestedUnitOfWork())
+            {
+                var p = nuow.GetNestedObject<Product>(product);
+
+                var priceWithTax = p.PriceWithTax;
+                p.IsImporting = true;
+                if (!p.UpdatePriceWithTax())
+                    return;
+
+                _logger.Trace(p.styleNumber + " changed from " + priceWithTax.ToString("n2") + " to " + p.PriceWithTax.ToString("n2"));
+                try
+                {
+                    nuow.CommitChanges();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Error updating " + p.styleNumber + " -> " + e.Message + " ");
+                }
+            }
+        }
     }
 }
